When an operation is split into sub-operations, the closing log entry of the parent says nothing about how those parts went. A sale can be logged as completed successfully while one of its steps failed, recorded an error or never finished, and finding that out means collecting every entry that carries the parent's id. The parent's closing entry should sum up its direct sub-operations: how many there were, how long they took together, and which ones failed, logged an error or were still open. The parent's own success flag must not change, and operations without sub-operations must log exactly what they log today.

The need comes from how a parent and its sub-operations are tied together today. CreateSubOperation takes the parent context, refuses a null one, and then uses it for a single thing: it copies the parent's OperationId into the new context as parentOperationId, with operationLevel 2. From then on the link runs one way. The child knows who its parent is, and the parent has no idea that it has children at all.

That shows when the parent ends. The end properties consist of whatever the context already carries plus operationId, elapsedMs, success and operationLevel, and a parentOperationId when there is one. The success value is the argument passed to LogEnd, so it describes how the parent itself was closed. A step that went wrong underneath leaves no trace in that entry unless the calling code also marks the parent as failed.

This matters because of how the class is used. The presenter for open orders starts a parent operation for a cancellation, runs several sub-operations under it, and in the sync step logs an exception with the text "Sync after cancellation failed". LogError writes an Error entry, but it neither ends the operation nor marks it failed. So a sub-operation can have recorded an exception and still close as successful, unless the caller separately marks it. A summary that counted only failed children would probably miss the very case that is most interesting here, so logged errors need a group of their own.

I want the parent to hold its direct sub-operations and read their state once, when it closes. CreateSubOperation is the natural place to make that connection, since it is the one spot that has both objects in hand. It keeps its signature and return type, still builds the child with the same arguments, and then registers it with the parent before returning it.

The other route would be to hand the parent object to the StructuredLogContext constructor. That constructor is public and callers use it directly, and its parameter list is already long, with caller-information defaults in the middle. Widening it for something only one helper needs is a poor trade. An internal method on the context is enough, because the helper and the context class sit together.

I also consider having each child push its outcome into counters on the parent when it ends. That keeps less in memory, but it cannot report a child that never ended, and it needs a second path for errors logged along the way. Holding the children and asking them at the end covers all three outcomes with one pass. The cost is that a parent keeps its children reachable for as long as it lives. For a sale or a cancellation that is a handful of small objects. A very long sync with thousands of sub-operations would hold more, and I accept that.

Each child needs to remember two facts it currently discards: how it ended and whether it logged an error. LogEnd receives the result as an argument and only remembers that the operation is over, so I store the result too. LogError sets a flag once it has prepared its entry. Neither fact alters what the child itself writes.

Order matters a little, because sub-operations may finish on a different thread from the parent. If a child were flagged as ended before its result was stored, a parent reading at that instant would see an ended child that had not succeeded and report a false failure. I therefore store the result first, set the ended flag second, and make the two flags that the parent reads on their own volatile. The list gets a lock for the same reason, since children might be created in parallel. The parent copies the list under the lock and does the rest outside it.

Every child falls into at most one group. If it has not ended it is unfinished, if it ended badly it is failed, and if it ended well but logged an error it is listed under withErrors. A child that logs an exception and is then marked as failed, a common pattern, would otherwise appear twice for one problem. The consequence is that an open child with a logged error shows up only as unfinished, which is acceptable because its Error entry is still in the log. Each listed item carries the operation name and its short id, since names can repeat within one parent.

Take a parent named Order_125 that runs for 1100 ms with three children, Validate at 40 ms, Save at 120 ms and Sync at 900 ms, where Sync logs an exception and is then simply disposed. Today the parent's closing properties hold elapsedMs 1100, success true and operationLevel 1, and nothing points at Sync. With the change the same values stay, and a subOperationSummary object joins them with total 3, elapsedMs 1060 and withErrors holding one text such as "Sync (9f3c01ab)". If Sync is marked as failed instead, the same text moves to failed and withErrors is absent.

For a context with no children, the summary method returns null and the key is never set. I check for null explicitly before assigning, and I put the three name groups into the summary only when they have content. That way the shape of the entry does not depend on how the serializer treats null or empty values inside a dictionary. A clean parent with two children yields just total and elapsedMs, which is easy to filter on.

I deliberately leave the parent's success flag alone. Turning it to false when a child fails looks tempting, but some steps are probably optional by design, and the caller is the only one who knows. It would also change how existing entries are classified for anyone already reading them. The summary gives the facts and leaves the judgement where it is now. For the same reason it covers direct children only: a nested sub-operation is summed up by its own parent.

The combined elapsed time is a plain sum of the children's stopwatches. When the steps run one after another, comparing it with the parent's own elapsedMs shows how much time went outside any step, 40 ms in the example. When they overlap the sum can exceed the parent's time, and an unfinished child contributes its time so far. I note the overlap in the comment so nobody takes the larger figure for a fault.

A test should pin down the closing entry for a parent with no children, which must have no summary key, and for one with a clean, a failed, an error-logging and a still open child, the clean one landing in no group and each of the others in exactly one, with total 4. It should also check that a failed child leaves the parent's success true when the parent is simply disposed, and that a child created after the parent has closed raises no exception. The opening comment gets a few words too, since it describes what the Completed entry holds and how parents relate to their sub-operations.

@@ -5,7 +5,8 @@
  * MarkAsFailed writes one Completed entry with the elapsed time and the success flag. Every entry
  * holds an event tag, a message and the properties as compact JSON, and its numeric level comes
  * from GetLogLevel. Parent and sub operations are linked by a short operation id and a level of 1
- * or 2.
+ * or 2, and the Completed entry of a parent also sums up the sub-operations created directly
+ * under it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,13 +261,17 @@
                 throw new ArgumentNullException(nameof(parentContext));
 
             // Always level 2, even when the parent is itself a sub-operation.
-            return new StructuredLogContext(
+            var subContext = new StructuredLogContext(
                 eventType,
                 subOperationName,
                 context,
                 properties,
                 parentOperationId: parentContext.OperationId,
                 operationLevel: 2);
+
+            // The parent reads the outcome of its sub-operations when it ends.
+            parentContext.RegisterSubOperation(subContext);
+            return subContext;
         }
 
         /// <summary>
@@ -336,7 +341,23 @@
         private readonly int _callerLineNumber;
         private readonly string _parentOperationId;
         private readonly int _operationLevel;
-        private bool _ended;
+        /// <summary>
+        /// Direct sub-operations of this operation. Also used as the lock for its own access,
+        /// because sub-operations may be created on other threads.
+        /// </summary>
+        private readonly List<StructuredLogContext> _subOperations = new List<StructuredLogContext>();
+        /// <summary>
+        /// Volatile because a parent may read it from another thread.
+        /// </summary>
+        private volatile bool _ended;
+        /// <summary>
+        /// Result given to the first end; only meaningful once _ended is true.
+        /// </summary>
+        private bool _succeeded;
+        /// <summary>
+        /// True once LogError has been called, whatever the final result is.
+        /// </summary>
+        private volatile bool _hasErrors;
 
         /// <summary>
         /// Identificador único de la operación.
@@ -453,7 +474,9 @@
             }
 
             // A custom message replaces the default text. The entry is tagged Error at level 3,
-            // but it neither ends the operation nor marks it failed.
+            // but it neither ends the operation nor marks it failed. The flag only lets a parent
+            // operation mention the error in its summary.
+            _hasErrors = true;
             LogMessage(message ?? $"[{_operationName}] Error: {actualException.Message}", LogEventType.Error, errorProperties);
         }
 
@@ -542,6 +565,9 @@
         {
             if (_ended)
                 return;
+            // The result is stored before the flag, so a parent that sees this operation as ended
+            // also sees how it ended.
+            _succeeded = success;
             _ended = true;
 
             // Stopping first fixes the elapsed time, so the value in the properties matches the
@@ -556,6 +582,13 @@
                 ["operationLevel"] = _operationLevel
             };
 
+            // Only informative: a failed sub-operation does not change the success flag above.
+            var subOperationSummary = BuildSubOperationSummary();
+            if (subOperationSummary != null)
+            {
+                endProperties["subOperationSummary"] = subOperationSummary;
+            }
+
             if (!string.IsNullOrEmpty(_parentOperationId))
             {
                 endProperties["parentOperationId"] = _parentOperationId;
@@ -567,6 +600,68 @@
                       success ? LogEventType.SyncCompleted : LogEventType.SyncFailed, endProperties);
         }
 
+        /// <summary>
+        /// Registra una operación hija directa para incluirla en el resumen final.
+        /// </summary>
+        internal void RegisterSubOperation(StructuredLogContext subOperation)
+        {
+            lock (_subOperations)
+            {
+                _subOperations.Add(subOperation);
+            }
+        }
+
+        /// <summary>
+        /// Resume el resultado de las operaciones hijas directas, o devuelve null si no hay ninguna.
+        /// </summary>
+        private Dictionary<string, object> BuildSubOperationSummary()
+        {
+            StructuredLogContext[] subOperations;
+            lock (_subOperations)
+            {
+                subOperations = _subOperations.ToArray();
+            }
+
+            if (subOperations.Length == 0)
+                return null;
+
+            var failed = new List<string>();
+            var withErrors = new List<string>();
+            var unfinished = new List<string>();
+            long totalElapsedMs = 0;
+
+            foreach (var subOperation in subOperations)
+            {
+                // A plain sum, so it can exceed the parent's time when sub-operations overlap.
+                totalElapsedMs += subOperation._stopwatch.ElapsedMilliseconds;
+
+                // Each sub-operation is listed once at most. The id tells apart repeated names.
+                var label = $"{subOperation._operationName} ({subOperation._operationId})";
+                if (!subOperation._ended)
+                    unfinished.Add(label);
+                else if (!subOperation._succeeded)
+                    failed.Add(label);
+                else if (subOperation._hasErrors)
+                    withErrors.Add(label);
+            }
+
+            var summary = new Dictionary<string, object>
+            {
+                ["total"] = subOperations.Length,
+                ["elapsedMs"] = totalElapsedMs
+            };
+
+            // Groups without entries are left out to keep the JSON short.
+            if (failed.Count > 0)
+                summary["failed"] = failed;
+            if (withErrors.Count > 0)
+                summary["withErrors"] = withErrors;
+            if (unfinished.Count > 0)
+                summary["unfinished"] = unfinished;
+
+            return summary;
+        }
+
         private void LogMessage(string message, LogEventType eventType, Dictionary<string, object> properties)
         {
             // Null values are dropped, and no indentation is applied, so the JSON part stays on
